Invoke-NcAutoSupportDiagnostic needs the names of the diagnostic subsystems to include, but the accepted names exist only as prose in the parameter's help message. A script cannot filter that text, and a user has to read a long block to find, say, the service processor logs.

Please let users run the cmdlet with `-ListSubsystem` to get the documented subsystems as objects, each with a name and a description, in the documented order. It should send nothing to the cluster, and the subsystem help should mention it. Existing requests and `-Template` must behave as they do now.

The cmdlet asks for subsystem names, and the only place it explains which names are valid is the HelpMessage string on the parameter. That string is a formatted block whose tail reads 'san_fcp', 'ndmp', 'ndu', each followed by a dash and a short description. It is attached twice, once for the ByQuery set and once for ByName. Nothing in it can be piped, filtered or compared from a script.

The need is sharper because ValidateCount(1, 4) limits a call to four names. The user has to pick, and picking well means looking through the whole list with its descriptions. A list of objects makes that a normal PowerShell step: filter by name or description, choose up to four, pass them on.

The cmdlet already has a precedent for a mode that hands back something useful without sending a request. The Template switch is mandatory in its own ByTemplate set, and ProcessRecord answers it with WriteObjectWithoutController and an immediate return, before the version check. I follow that shape: a ListSubsystem switch, mandatory in a ByListSubsystem set, answered right after the template branch and before any version check.

One alternative is a ValidateSet on the parameter, which would also give completion. I reject it because it would turn the documented list into a hard gate. A controller that knows a name missing from our text accepts it today, or at least gets to decide, since the parameter's own comment says both paths pass the array unchanged. Rejecting such a name locally would break calls that may be perfectly good.

Another alternative is an argument completer. That only helps at an interactive prompt, gives a script nothing to filter, and relies on an attribute type that older PowerShell versions do not have. An ordinary switch works wherever the cmdlet already loads, so I prefer it.

For the output I want a small typed object and not a formatted string. DiagnosticSubsystemInfo carries Name and Description, both getter-only, with an internal constructor. The entries sit in a static array shared by every invocation in the session, so it matters that a caller cannot assign a new Name to one and change what the next call returns.

The entries live in a private static table, KnownSubsystems, in the same order as the help text. This does mean the names are kept in one more place. I considered parsing the help string at run time, but that would make the output depend on the spacing and punctuation of prose, which is fragile. A comment on the table says it mirrors the help, so whoever adds a subsystem knows to touch both.

Take the call Invoke-NcAutoSupportDiagnostic -ListSubsystem. Under the present lines no parameter of that name is declared beside Template, so I expect binding to fail before ProcessRecord is reached. Under the new lines it selects ByListSubsystem, the template comparison is false, the next comparison is true, and the loop writes 47 objects, starting with platform ("Hardware information about the node") and ending with ndu ("NDU specific information"). Then it returns.

Piping that output through Where-Object Name -like 'splog*' is the case that motivates the work. It yields six entries: splog_downcontroller, splog_latest, splog_before_spreboot, splog_rnode_down, splog_rnode_latest and splog_rnode. Today the same answer means reading the help block by eye, and the user then still has to trim six down to four.

A call with -Template takes the same route as before. ParameterSetName is ByTemplate, the first branch writes a blank AutosupportConfigInfo and returns, and the new branch is never looked at. For the request sets, the new comparison is simply false and control reaches RequireVersion(1, 40, OntapVersion.Cluster) as it does now.

Parameter binding deserves some thought. The new switch belongs only to its own set, and the subsystem list is declared for ByQuery and ByName alone, so listing does not prompt for subsystems. Giving -ListSubsystem together with -Template is a binding error, because no single set holds both, and that is the right answer. DefaultParameterSetName stays ByName, so a call that names neither switch resolves as it does today. Writing -ListSubsystem:$false still selects the listing set, exactly as -Template:$false selects the template set, and I accept that for consistency.

ProcessRecord is handed a controller, so the base class probably decides whether a connection must exist and how many times the method runs when several controllers are in play. Listing inherits whatever Template does there, which still has to be checked. The branch itself never uses the controller, so no request goes out from it.

A few descriptive pieces have to move along with the behaviour. The opening comment says ProcessRecord takes one of three paths, which becomes four. A second OutputType entry, tied to the new set, tells tooling what the listing returns, while the TableModifyResult entry stays. Both copies of the subsystem help gain a closing sentence pointing at the switch, because someone reading that text is the person who would want it.

Tests should pin down that the listing yields 47 entries with distinct, non-empty names and non-empty descriptions, in the documented order, and that no API call is made. The most valuable check compares the table's names with those in the HelpMessage of both parameter sets, since drift between them is the real long-term risk. One more test should confirm that -Template still returns a single blank AutosupportConfigInfo.

@@ -1,7 +1,8 @@
 /*
  * Sends an on-demand diagnostic AutoSupport request to one or more cluster nodes and reports the
- * outcome for each node in a single TableModifyResult. ProcessRecord takes one of three paths. The
- * template set returns a blank AutosupportConfigInfo. Controllers that pass the version check get
+ * outcome for each node in a single TableModifyResult. ProcessRecord takes one of four paths. The
+ * template set returns a blank AutosupportConfigInfo. The subsystem list set returns the documented
+ * subsystem names and sends nothing. Controllers that pass the version check get
  * one paged iterator request driven by a query. Other controllers get one plain request per node
  * name. Both request paths add up success and failure counts and collect per-node records, then
  * write them once at the end. ContinueOnFailure and MaxFailureCount decide how failures affect the
@@ -20,6 +21,29 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Autosupport
 {
     /// <summary>
+    /// One subsystem whose diagnostic content can be included in an on-demand AutoSupport. The
+    /// properties are read-only because the same instances are handed out on every listing.
+    /// </summary>
+    public class DiagnosticSubsystemInfo
+    {
+        internal DiagnosticSubsystemInfo(string name, string description)
+        {
+            Name = name;
+            Description = description;
+        }
+
+        /// <summary>
+        /// The value to pass to Invoke-NcAutoSupportDiagnostic.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// What the subsystem contributes to the AutoSupport message.
+        /// </summary>
+        public string Description { get; }
+    }
+
+    /// <summary>
     /// ShouldProcess support means -WhatIf and -Confirm gate the actual send. ByName is the set
     /// PowerShell falls back to when the given parameters do not settle which set applies.
     /// </summary>
@@ -27,6 +51,7 @@
             DefaultParameterSetName = "ByName",
             ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(typeof(TableModifyResult))]
+    [OutputType(typeof(DiagnosticSubsystemInfo), ParameterSetName = new[] {"ByListSubsystem"})]
     public class InvokeNcAutoSupportDiagnostic : NcClusterCmdlet
     {
         /// <summary>
@@ -57,7 +82,9 @@
 
         /// <summary>
         /// Required in both request sets. ValidateCount rejects zero or more than four entries
-        /// before ProcessRecord runs. Both paths pass the array to the request unchanged.
+        /// before ProcessRecord runs. Both paths pass the array to the request unchanged. The names
+        /// in the help text are repeated in KnownSubsystems, which ListSubsystem returns, but
+        /// entries are not checked against that table.
         /// </summary>
         [Parameter(ParameterSetName = "ByQuery", 
             Mandatory = true, Position = 1,
@@ -111,7 +138,9 @@
 	'memevt'                   - MemEVT gathered data from a node,
 	'san_fcp'                  - FCP target driver related information for a node,
 	'ndmp'                     - NDMP information,
-	'ndu'                      - NDU specific information")]
+	'ndu'                      - NDU specific information
+
+Use ""Invoke-NcAutoSupportDiagnostic -ListSubsystem"" to get this list as objects.")]
 		[Parameter(ParameterSetName = "ByName",
             Mandatory = true, Position = 1,
             ValueFromPipelineByPropertyName = true,
@@ -164,7 +193,9 @@
 	'memevt'                   - MemEVT gathered data from a node,
 	'san_fcp'                  - FCP target driver related information for a node,
 	'ndmp'                     - NDMP information,
-	'ndu'                      - NDU specific information")]
+	'ndu'                      - NDU specific information
+
+Use ""Invoke-NcAutoSupportDiagnostic -ListSubsystem"" to get this list as objects.")]
         [ValidateCount(1, 4)]
         [Alias("AsupSubsystems", "Subsystem")]
         public string[] Subsytems { get; set; }
@@ -244,6 +275,69 @@
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByTemplate")]
         public SwitchParameter Template { get; set; }
+
+        /// <summary>
+        /// The only parameter of its set, so giving it picks the subsystem list path.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByListSubsystem",
+            HelpMessage = "Specify to list the subsystems that can be included in a " +
+                "diagnostic AutoSupport, without sending one")]
+        public SwitchParameter ListSubsystem { get; set; }
+
+        /// <summary>
+        /// The documented subsystems, in the order of the Subsytems help text. Keep the two in
+        /// step when a subsystem is added.
+        /// </summary>
+        private static readonly DiagnosticSubsystemInfo[] KnownSubsystems =
+        {
+            new DiagnosticSubsystemInfo("platform", "Hardware information about the node"),
+            new DiagnosticSubsystemInfo("mhost", "User Space application information for a node"),
+            new DiagnosticSubsystemInfo("log_files", "Log files for a node"),
+            new DiagnosticSubsystemInfo("performance", "This subsystem gathers the .cm_stats_hourly_done file and user space counters"),
+            new DiagnosticSubsystemInfo("performance_asup", "Performance specific information for a node"),
+            new DiagnosticSubsystemInfo("nht", "This subsystem gathers the /mroot/etc/log/nht_info content"),
+            new DiagnosticSubsystemInfo("san", "SAN specific information for a node"),
+            new DiagnosticSubsystemInfo("snapvault", "SnapVault specific information for a node"),
+            new DiagnosticSubsystemInfo("snapmirror", "Snapmirror specific information for a node"),
+            new DiagnosticSubsystemInfo("dedupe", "Dedupe specific information for a node"),
+            new DiagnosticSubsystemInfo("nfs", "NFS specific information for a node"),
+            new DiagnosticSubsystemInfo("wafl", "WAFL specific information for a node"),
+            new DiagnosticSubsystemInfo("mot", "MOT specific information for a node"),
+            new DiagnosticSubsystemInfo("ha", "HA specific information for a node"),
+            new DiagnosticSubsystemInfo("networking", "Networking specific information for a node"),
+            new DiagnosticSubsystemInfo("cifs", "CIFS specific information for a node"),
+            new DiagnosticSubsystemInfo("fpolicy", "Fpolicy specific information for a node"),
+            new DiagnosticSubsystemInfo("multistore", "Multistore specific information for a node"),
+            new DiagnosticSubsystemInfo("raid", "RAID specific information for a node"),
+            new DiagnosticSubsystemInfo("storage", "Storage specific information for a node"),
+            new DiagnosticSubsystemInfo("asup_ems", "ASUP EMS specific information for a node"),
+            new DiagnosticSubsystemInfo("tape", "Tape specific information for a node"),
+            new DiagnosticSubsystemInfo("kernel", "kernel specific information for a node"),
+            new DiagnosticSubsystemInfo("secd", "Security Daemon specific information for a node"),
+            new DiagnosticSubsystemInfo("metrocluster", "Metrocluster specific information for a node"),
+            new DiagnosticSubsystemInfo("mandatory", "Mandatory Basic information for a node"),
+            new DiagnosticSubsystemInfo("repository", "Repository specific information for a node"),
+            new DiagnosticSubsystemInfo("splog_downcontroller", "Service Processor log saved when ONTAP is down abnormally"),
+            new DiagnosticSubsystemInfo("splog_latest", "Up-to-date Service Processor log from Service Processor firmware"),
+            new DiagnosticSubsystemInfo("splog_before_spreboot", "Up-to-date Service Processor log from Service Processor firmware before SP reboot"),
+            new DiagnosticSubsystemInfo("splog_rnode_down", "Remote SPLOG saved when ONTAP is abnormal down"),
+            new DiagnosticSubsystemInfo("splog_rnode_latest", "Up-to-date SPLOG from Remote Service Processor FW"),
+            new DiagnosticSubsystemInfo("splog_rnode", "On demand collected remote SP logs"),
+            new DiagnosticSubsystemInfo("hm", "Health Monitor Alerts specific information"),
+            new DiagnosticSubsystemInfo("kcs", "Kernel Cluster Services information for a node"),
+            new DiagnosticSubsystemInfo("av", "Antivirus specific information for a node"),
+            new DiagnosticSubsystemInfo("vserver_dr", "Vserver disaster recovery"),
+            new DiagnosticSubsystemInfo("nwd", "Node Watchdog specific information for a node"),
+            new DiagnosticSubsystemInfo("vscan", "Vscan specific information for a node"),
+            new DiagnosticSubsystemInfo("san_ffdc", "SAN specific trace dumps for a node"),
+            new DiagnosticSubsystemInfo("cluster_peer", "Cluster peering specific dumps for a node"),
+            new DiagnosticSubsystemInfo("crs", "Config Replication Service information"),
+            new DiagnosticSubsystemInfo("cps", "Cluster Persistency Storage information"),
+            new DiagnosticSubsystemInfo("memevt", "MemEVT gathered data from a node"),
+            new DiagnosticSubsystemInfo("san_fcp", "FCP target driver related information for a node"),
+            new DiagnosticSubsystemInfo("ndmp", "NDMP information"),
+            new DiagnosticSubsystemInfo("ndu", "NDU specific information")
+        };
 
         protected override void ProcessRecord(NcController controller)
         {
@@ -253,6 +347,17 @@
             if ("ByTemplate".Equals(ParameterSetName))
             {
                 WriteObjectWithoutController(new AutosupportConfigInfo());
+                return;
+            }
+
+            // Like the template, the subsystem list is fixed data and needs no API call. Each
+            // entry is written on its own so that it can be filtered in the pipeline.
+            if ("ByListSubsystem".Equals(ParameterSetName))
+            {
+                foreach (var subsystem in KnownSubsystems)
+                {
+                    WriteObjectWithoutController(subsystem);
+                }
                 return;
             }
 
